A completed registration refresh stores the registrar, expiry, transfer lock and status kinds it found, but nothing says how they differ from an earlier refresh of the same domain. A registrar switch or a dropped lock is easily missed.

Let code holding two refresh payloads ask what changed, giving the before and after value of each field and each status kind gained or lost. Status order must not matter. A payload with no lookup findings yields no changes, and comparing different domains is an error. The queued and stored JSON must stay exactly as it is.

The payload type serves two roles. It is the body queued for a refresh, and through WithResult it becomes the enriched copy meant for the task's result. That copy takes RegistrarName, ExpiresAtUtc, TransferLockKind and StatusKinds straight from the state it is given, so a finished task describes the registration as it stands at that moment. Nothing in the copy relates those values to an earlier refresh.

That matters because the interesting part of a refresh is usually the movement. An unchanged registrar is routine, while a different one deserves a look, and so does a transfer lock that has gone. Today anyone holding two results has to pick the four fields apart and decide for themselves how to treat missing values and status ordering. Those decisions belong next to the fields, so I want the comparison on the payload itself, asked of the newer result and given the older one.

Some shortcuts suggest themselves and I reject them. Comparing the two ToJson strings would give a bare yes or no, and it would report a difference when the same statuses arrive in another order. Adding a changes property to the payload would put it in the serialized body, and the refresh service returns payload.WithResult(model).ToJson() from its execution path, so the stored JSON would grow. I therefore use a method that computes on demand, plus a small record for one difference: the field name, the value before and the value after.

A concrete case shows the gap. Say the older result has RegistrarName "registrar-a", TransferLockKind "locked" and StatusKinds "active" then "hold", and the newer one has "registrar-b", "locked" and "hold" then "renewing". With the present lines each payload only carries its own values, and no member relates them. With GetChangesSince the newer payload returns three entries in a fixed order: RegistrarName from "registrar-a" to "registrar-b", StatusKinds from "active" to null, and StatusKinds from null to "renewing". The lock and "hold" stay out because they match.

Statuses are a set for this purpose, so I take the difference in both directions rather than comparing position by position. A reordered list then yields nothing, and a repeated kind is reported at most once. A null list counts as an empty one. All text comparison is ordinal: the status kinds are documented as normalized, and a case-insensitive match could hide a value that the worker really records differently.

The expiry needs more care. DateTime can hold the same instant marked as UTC or unspecified, and its round-trip format prints those differently. One result may come from a freshly built state and another from parsed JSON, so the marks can plausibly disagree. Since the property is named ExpiresAtUtc, I format the clock value with a fixed trailing Z and compare the text. An expiry of 1 March 2026 at midnight gives "2026-03-01T00:00:00Z" whether it is marked UTC or unspecified, so it is no change. Moving it to 1 March 2027 gives one entry with both dates. Fractions of a second are kept to full tick precision, so two distinct values never print the same.

Missing values come in two kinds. A payload where all three scalar fields are null and the status list is null or empty holds no findings, which is how a plain queued request looks, so comparing with it returns an empty list instead of announcing every field as new. When a payload has some findings but lacks one field, I do report that field with null on the missing side. It may be a gap in the lookup rather than a real loss, but the caller can see the null and decide; hiding it could swallow a removed lock. How the worker expresses an unlocked domain still has to be checked, though either form shows up here.

Comparing results of two different domains is a programming mistake, and a list of differences would look believable, so it throws ArgumentException before anything else. I compare DomainId only, because DNSName is descriptive and the identifier is what the service uses to find the domain and its state. The findings check stays a private property, which the JSON metadata does not pick up, and the new record is not reachable from any serialized property, so the serializer context probably needs no attention.

Tests should pin down the three-entry example including its order, reordered statuses giving an empty list, equal expiries with different kinds giving none, and a lock going from "locked" to null. They should also cover a request without findings on either side, the exception for mismatched identifiers, and ToJson output containing no new property. Deserialize and WithResult keep their signatures and behaviour, so the refresh service goes on working as it does, and it can adopt the comparison separately.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace AlreLio.Shared.Persistence.Domain;
 
 /// <summary>
 /// JSON body on the registry task queue for registration refresh work.
+/// Payloads enriched with lookup results can be compared to see what changed between refreshes.
 /// </summary>
 public sealed class DomainRegistrationRefreshTaskPayload
 {
@@ -43,6 +45,13 @@
     public IReadOnlyList<string>? StatusKinds { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the payload carries any lookup findings.
+    /// </summary>
+    private bool HasFindings
+        => RegistrarName is not null || ExpiresAtUtc is not null
+           || TransferLockKind is not null || StatusKinds is { Count: > 0 };
+
+    /// <summary>
     /// Serializes the payload.
     /// </summary>
     /// <returns>JSON body for the registry task row.</returns>
@@ -62,6 +71,39 @@
            ?? throw new InvalidOperationException("Invalid domain registration refresh task payload.");
 
     /// <summary>
+    /// Lists the registration differences between an earlier refresh result and this one.
+    /// </summary>
+    /// <param name="previous">Earlier result for the same domain.</param>
+    /// <returns>Changes found; empty when either payload carries no lookup findings.</returns>
+    /// <exception cref="ArgumentException">The payloads belong to different domains.</exception>
+    public IReadOnlyList<DomainRegistrationResultChange> GetChangesSince(DomainRegistrationRefreshTaskPayload previous)
+    {
+        if (previous.DomainId != DomainId)
+        {
+            throw new ArgumentException("Registration results belong to different domains.", nameof(previous));
+        }
+
+        var changes = new List<DomainRegistrationResultChange>();
+        if (!HasFindings || !previous.HasFindings)
+        {
+            return changes;
+        }
+
+        AddIfChanged(changes, nameof(RegistrarName), previous.RegistrarName, RegistrarName);
+        AddIfChanged(changes, nameof(ExpiresAtUtc), FormatExpiry(previous.ExpiresAtUtc), FormatExpiry(ExpiresAtUtc));
+        AddIfChanged(changes, nameof(TransferLockKind), previous.TransferLockKind, TransferLockKind);
+
+        // Status kinds are a set: order and repeats carry no meaning.
+        var before = previous.StatusKinds ?? Array.Empty<string>();
+        var after = StatusKinds ?? Array.Empty<string>();
+        changes.AddRange(before.Except(after, StringComparer.Ordinal)
+            .Select(kind => new DomainRegistrationResultChange(nameof(StatusKinds), kind, null)));
+        changes.AddRange(after.Except(before, StringComparer.Ordinal)
+            .Select(kind => new DomainRegistrationResultChange(nameof(StatusKinds), null, kind)));
+        return changes;
+    }
+
+    /// <summary>
     /// Creates a successful payload copy enriched with registrar lookup results.
     /// </summary>
     /// <param name="state">Registrar lookup results.</param>
@@ -77,4 +119,24 @@
             TransferLockKind = state.TransferLockKind,
             StatusKinds = state.StatusKinds,
         };
+
+    // The value is UTC by contract, so DateTime.Kind must not influence the text.
+    private static string? FormatExpiry(DateTime? value)
+        => value?.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", CultureInfo.InvariantCulture);
+
+    private static void AddIfChanged(List<DomainRegistrationResultChange> changes, string field, string? before, string? after)
+    {
+        if (!string.Equals(before, after, StringComparison.Ordinal))
+        {
+            changes.Add(new DomainRegistrationResultChange(field, before, after));
+        }
+    }
 }
+
+/// <summary>
+/// One difference between two registration refresh results.
+/// </summary>
+/// <param name="Field">Payload property that changed.</param>
+/// <param name="Before">Earlier value, or null when it was absent.</param>
+/// <param name="After">Later value, or null when it is absent.</param>
+public sealed record DomainRegistrationResultChange(string Field, string? Before, string? After);
